A player who wants another go at the battle on screen can't get one from the play game manager: the caller has to gather the mode, data, buffs or opponent again. Let a running battle be started over with the setup it was readied with, opponent battles included. A restarted gate defense gate must stay part of the same play, and outside the battle scene the request should be refused.

The manager already keeps most of what a battle is started from. ReadyPlayGame stores its data in jsonNode, and battleMode and buffList are fields too. The gap is in ReadyBattleDataForUser: it hands targetUser to BattleStageManager and then calls StartPlayGame with only the mode and the buffs, so the opponent is not remembered here. It also leaves jsonNode alone, so after such a battle that field still holds whatever an earlier battle put there. Starting over from the existing fields alone would therefore pair an opponent mode with unrelated data.

I keep the opponent in a field of its own, battleTargetUser. ReadyBattleDataForUser sets it, ReadyPlayGame clears it and initDatas starts it at null. That makes it a reliable sign of which entry the current battle came through. Deciding by mode would be the other way, but that needs a list of the modes that take an opponent, and the list would have to be maintained. The restart then goes back through the same two public methods, so teardown and readying stay in one place. Clearing jsonNode on the opponent path would be a change other readers might notice, so I leave it.

Take an opponent battle readied with user A and buff list B. Today the manager holds the mode and B afterwards, but no A. With the change RestartPlayGame calls ReadyBattleDataForUser with the same mode, A and B. For an adventure battle with data D it calls ReadyPlayGame with D and isNewPlay true, which is what a caller relying on the defaults gets. For GATE_DEFENSE it passes isNewPlay false, because that flag is what keeps the carried data. If one revive potion has been counted in the play, the count is still one after the restart; passing true would treat the gate as a fresh play and forget it.

Before any battle, battleMode is ADVENTURE and jsonNode is null, so a blind restart would ready a battle out of nothing. After an exit the old data may also linger. Comparing Scene.FocusSceneName with Scene.BattleSceneName covers both, and the method returns false without touching anything. I prefer that to isPlayGameOn, which is public and may well be switched off once a battle is decided, just when a retry is wanted. StageRepeatData, which the stage result popup reads from this manager, is not touched by the restart code.

Two things still have to be checked: that tearing down the battle managers does not empty the buff list or the data being reused, and that a mode which needs the server's approval for each attempt asks for it before restarting. Tests should pin down the refusal outside the battle scene, the same opponent arriving again, an ordinary battle after an opponent battle restarting from its own data, and potion counts surviving a gate restart.

@@ -14,6 +14,8 @@
 	public Stage TargetStage;
 	public JSONNode jsonNode;
 	public List<Buff> buffList;
+	// Opponent of a battle readied by ReadyBattleDataForUser; null for a battle readied from jsonNode.
+	User battleTargetUser;
 	public BattleStageMode battleMode;
 	public StageRepeat StageRepeatData;
 	public Creature demoAbility;
@@ -48,6 +50,7 @@
 	{
 		DestroyBattleManagers();
 		this.jsonNode = data;
+		this.battleTargetUser = null;
 		SingleInstance<BattleStageManager>.Instance.ReadyBattleData(mode, data, buffList);
 		StartPlayGame(mode, buffList, isNewPlay, isSceneLoading);
 	}
@@ -55,8 +58,29 @@
 	public void ReadyBattleDataForUser(BattleStageMode mode, User targetUser, List<Buff> buffList = null)
 	{
 		DestroyBattleManagers();
+		this.battleTargetUser = targetUser;
 		SingleInstance<BattleStageManager>.Instance.ReadyBattleDataForUser(mode, targetUser, buffList);
 		StartPlayGame(mode, buffList, true, true);
+	}
+
+	// Starts the battle on screen over with what it was readied with; false outside the battle scene.
+	// A gate defense gate stays part of the same play, so the potions already used still count.
+	public bool RestartPlayGame()
+	{
+		if (Scene.FocusSceneName.CompareTo(Scene.BattleSceneName) != 0)
+		{
+			return false;
+		}
+
+		if (this.battleTargetUser != null)
+		{
+			ReadyBattleDataForUser(this.battleMode, this.battleTargetUser, this.buffList);
+			return true;
+		}
+
+		bool isNewPlay = this.battleMode != BattleStageMode.GATE_DEFENSE;
+		ReadyPlayGame(this.battleMode, this.jsonNode, this.buffList, isNewPlay);
+		return true;
 	}
 
 	void StartPlayGame(BattleStageMode mode, List<Buff> buffList, bool isNewPlay, bool isSceneLoading)
@@ -114,6 +138,7 @@
 		this.TargetStage = null;
 		this.jsonNode = null;
 		this.buffList = null;
+		this.battleTargetUser = null;
 		this.battleMode = BattleStageMode.ADVENTURE;
 		this.StageRepeatData = null;
 		this.demoAbility = null;
